Opening the light editor always hides the window it was opened from, and that window only returns when the editor reports "close". A user who wants to check a recording or the main controls while editing has nothing to look at. Let the code that opens the editor ask for its window to stay on screen, even if an earlier opening had hidden it. Closing the editor must then leave that window as the user left it. Existing calls should keep hiding and restoring as they do today, and state listeners should still be notified either way.

Show works out which window the editor is being opened from, stores the answer in FromWin, and switches on it to set that window's Visibility to Hidden before calling LightEditorMain.ShowMain. There is no branch in which the window survives. The only inputs are a file path and an EditorFuncionID, and neither has anything to do with the window, so a caller has no way to say that it wants to remain on screen.

The other half sits in StateChanged. When the state is "close", it switches on FromWin again and sets the same window's Visibility to Visible. The two switches mirror each other, and the second one silently assumes that the first one hid something. That assumption holds today because hiding is unconditional. As soon as hiding becomes a choice, StateChanged has to know which choice was made.

I want the choice to be per call, because the need depends on where the editor is opened from. Opening it from the video edit window with the source file is a different situation from opening it empty from the main recording controls. A single application-wide switch would force one answer on both. An optional last parameter on Show, keepFromWin, defaulting to false, fits beside the two optional parameters already there.

Existing callers pass a path and a function ID, for example an empty path with EditorFuncionID.VideoEdit from the main recording controls. They compile unchanged and get false, which leads to the same Hidden assignment on the same window, at the same point before ShowMain. None of them has to be touched, and any that later wants its window to stay can opt in with one argument.

A caller could try to get the effect by setting Visibility back to Visible itself after Show returns. I don't like that: the window would blink away and come back, and StateChanged would still act on it at close. The decision belongs where the hiding happens.

The close side is where leaving things alone matters most. A window that stays on screen is one the user can work with, hide or close while the editor is open. If StateChanged still forced Visible on it, a window the user had hidden would pop back up, and the video edit window, if closed in the meantime, could fail on being shown again, since WPF refuses to show a closed window. So when the window was kept, "close" must not touch it at all.

To carry the choice from Show to StateChanged I record it in a private static property, KeepFromWin, next to FromWin. It is written on every Show, so it always describes the latest opening. It starts as false, which means a "close" that arrives before any Show goes down the same restoring path it does now. I keep it private because nothing outside needs it yet.

I considered clearing KeepFromWin once "close" has been handled, but that would be worse. If the state were ever delivered twice, the second delivery would find false and make the window visible, which is exactly what the caller asked to avoid. Letting the value stand until the next Show makes a repeated "close" harmless.

There is one awkward sequence within a single window. Suppose the main window opens the editor the ordinary way and is hidden, and then Show runs again for the main window with keepFromWin true. If Show merely skipped the hiding, the window would already be gone, and "close" would skip the restoring too, leaving it hidden for good. So keeping has to mean that the window is on screen: Show sets Visible in that case. For a window that is already visible, the assignment changes nothing.

That gives both methods the same job with a different value, so the two switches can become one helper, SetFromWinVisibility, which takes the Visibility and applies it to whichever window FromWin names. Show calls it with Visible or Hidden depending on the argument, and StateChanged calls it with Visible. The empty default case stays, so an unexpected FromWin value is still ignored.

Take the main window with Show("", EditorFuncionID.VideoEdit). Now, FromWin is Main, the window goes to Hidden, and "close" sets it to Visible; under the new code KeepFromWin is false and both steps are identical. Take Show("", EditorFuncionID.VideoEdit, true) instead. The present signature has no place for the third argument. With the change the window is Visible after Show, and if the user hides it before "close", it stays Hidden afterwards, because the condition in StateChanged is false.

One limit remains as it is. FromWin remembers only a single window, so if the main window is hidden by one Show and a second Show then runs for the video edit window, "close" concerns only the latter. That is true today whatever the new argument says, and tracking several hidden windows is a separate question. LightEditorChang's notification doesn't depend on any of this: listeners still receive the same state string after StateChanged returns. The comments do need mending, since they speak of the window as always hidden.

Tests need a WPF thread with real windows, so a manual pass may be more practical, but the points to pin down are clear. A default Show hides the window and "close" brings it back. A keeping Show leaves it on screen, and "close" doesn't bring back a window hidden in between. A keeping Show after a default one for the same window makes it visible at once. A default Show after a keeping one hides and restores again, proving that the choice doesn't leak from one opening to the next. Any state other than "close" leaves both windows alone.

@@ -1,7 +1,8 @@
 /*
- * Opens the light editor from whichever window is active, hides that window while the editor is
- * open, and shows it again when the editor reports "close". Show records the window in the static
- * FromWin. The callback registered by Init reads FromWin back through StateChanged, then passes
+ * Opens the light editor from whichever window is active. By default that window is hidden while
+ * the editor is open and shown again when the editor reports "close"; a caller can ask for it to
+ * stay on screen instead. Show records the window in the static FromWin and the choice in
+ * KeepFromWin. The callback registered by Init reads both back through StateChanged, then passes
  * the state on to LightEditorChanged listeners, so Init must run before the editor reports back.
  * SetDllCallDir sets up where native and managed editor libraries are found.
  */
@@ -21,13 +22,27 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern bool SetDllDirectory(string lpPathName);
 		public static FromWin FromWin { get; set; }
+        /// <summary>
+        /// True when the last Show left its window on screen, so "close" has nothing to restore.
+        /// It is not reset on "close"; every Show sets it again.
+        /// </summary>
+        private static bool KeepFromWin { get; set; }
         public static event Action<string> LightEditorChanged;
         public static void Init()
         {
             LightEditorMain.LightEditorChanged = LightEditorChang;
             LightEditorMain.Init(AppSettings.AppType, App.ShowLuka);
         }
-        public static void Show(string filePath="", EditorFuncionID functionID = EditorFuncionID.None)
+        /// <summary>
+        /// Opens the light editor and records the window it was opened from in FromWin.
+        /// </summary>
+        /// <param name="filePath">File to open in the editor, or empty for none.</param>
+        /// <param name="functionID">Editor function to start with.</param>
+        /// <param name="keepFromWin">
+        /// False hides the window until the editor reports "close". True keeps it on screen, also
+        /// when an earlier Show had hidden it, and leaves it alone on "close".
+        /// </param>
+        public static void Show(string filePath="", EditorFuncionID functionID = EditorFuncionID.None, bool keepFromWin = false)
         {
             // The video edit window takes precedence over the main window when it is loaded.
             FromWin = FromWin.Main;
@@ -35,17 +50,11 @@
             {
                 FromWin = FromWin.Editor;
             }
-            switch (FromWin)
-            {
-                case FromWin.Main:
-                    MainWindow.Instance.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-                case FromWin.Editor:
-                    VideoEditWindow.Instance.Visibility = System.Windows.Visibility.Hidden;
-                    break;
-                default:
-                    break;
-            }
+            KeepFromWin = keepFromWin;
+            // An earlier Show may have hidden the window, so keeping it means making it visible.
+            SetFromWinVisibility(keepFromWin
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden);
             LightEditorMain.ShowMain(AppSettings.OutputSaveDir, filePath, functionID);
         }
         public static bool HasActived()
@@ -61,8 +70,8 @@
             }
         }
         /// <summary>
-        /// The hidden window is restored first, then subscribers are notified with the same state
-        /// string.
+        /// A hidden window is restored first, then subscribers are notified with the same state
+        /// string, whether or not the window had been kept on screen.
         /// </summary>
         public static void LightEditorChang(string state)
         {
@@ -70,23 +79,32 @@
             LightEditorChanged?.Invoke(state);
         }
         /// <summary>
-        /// Only the "close" state has an effect, and FromWin must still hold the value set by Show.
+        /// Only the "close" state has an effect, and it has none when the last Show kept its window
+        /// on screen: the user may have hidden or closed that window in the meantime. Otherwise
+        /// FromWin must still hold the value set by Show.
         /// </summary>
         public static void StateChanged(string state)
         {
-            if (state == "close")
+            if (state == "close" && !KeepFromWin)
             {
-                switch (FromWin)
-                {
-                    case FromWin.Main:
-                        MainWindow.Instance.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    case FromWin.Editor:
-                        VideoEditWindow.Instance.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    default:
-                        break;
-                }
+                SetFromWinVisibility(System.Windows.Visibility.Visible);
+            }
+        }
+        /// <summary>
+        /// Applies the visibility to the window that FromWin currently names.
+        /// </summary>
+        private static void SetFromWinVisibility(System.Windows.Visibility visibility)
+        {
+            switch (FromWin)
+            {
+                case FromWin.Main:
+                    MainWindow.Instance.Visibility = visibility;
+                    break;
+                case FromWin.Editor:
+                    VideoEditWindow.Instance.Visibility = visibility;
+                    break;
+                default:
+                    break;
             }
         }
         /// <summary>
